When the sender address and the template are both missing on the second auto-reply wizard page, only the address problem is reported. The user fixes it, presses on, and is then stopped again for the template. Nothing on the page shows which field is at fault once the message is closed.

A rejected page should name every problem in one message, mark each field concerned until it is put right, and leave the focus on the first one. What counts as valid must not change, and a check made without messages must stay silent.

ValidateData copies the sender text and the template to the auto-reply and then runs two checks in sequence. The first looks for an "@" in txtFrom.Text and the second looks for a null txtTemplate.Tag. Each has its own message box and its own return false, so a failure of the first means the second is never reached. That early return is the whole reason why the user learns about the problems one at a time.

Take a page where the sender reads "admin" and no template is chosen. Today IndexOf("@") gives -1, the box shows the text for PP4_AUTOREPLY_WIZARD_STEP2_VALIDATION_NOFROMSPECIFIED, and the method returns false. The user changes the sender to "admin@b" and tries again. Now IndexOf gives 5, the address passes, and a second box appears with the text about the template. That is two rejections for a page whose two faults could both be known on the first attempt.

The other gap is what remains after the box is closed, which is nothing. The message is gone, the page looks exactly as it did before, and neither check moves the focus. On a page with only two fields this is bearable, but the template field makes it awkward, because its value is picked through a button and not typed. The user has to remember what the message said and work out which control it was about.

I want both checks evaluated before anything is decided. The conditions move into IsFromValid and IsTemplateValid, which hold the same expressions with the sense turned round: the address is valid when IndexOf("@") is not -1, the template when Tag is not null. ValidateData keeps both results in local variables and returns false if either is false. The set of accepted pages is therefore the same as now, and "a@b" still passes while an empty sender still fails. Whether a stricter address check would be good is a separate question, since the picker may well deliver names together with addresses and I don't want to reject a form that works today.

For "admin" and no template, the new lines compute false and false and pass them to ShowFieldErrors. It fetches both texts and joins them with a line break, sender first, so one box carries both. For "a@b" with no template, the results are true and false; the sender text is an empty string and the box shows the template text alone. That is the same wording, caption, button and icon that this case gives today. Only the case with two faults reads differently, and that is the difference asked for.

I make the join depend on the two flags and not on the length of the texts. If a resource lookup ever returned null, asking for its length would throw inside ValidateData, and the catch there ends with the method returning true. A broken translation would then let a bad page through. String concatenation accepts null, and the decision to reject rests on the flags alone, so the text can never influence the outcome.

To mark the fields I use the ErrorProvider from Windows Forms, which suits this exactly: an icon beside a control with the message as its tooltip. Colouring the text boxes would be the obvious alternative, but they come from a third-party library with its own drawing style, and a background colour cannot say what is wrong. An extra label on the page would need room and a change to the designer code. The ErrorProvider needs neither of these.

The icon goes on the captions lblFrom and lblTemplate, not on the text boxes. By default the provider draws just outside the control's edge, and since the captions take up the full page width, that spot lies beyond the page. A padding of -20 pulls the icon back inside the right edge, where a standard 16-pixel icon fits with a little to spare. The caption texts start at the left, so the two should not collide unless a translation is very long or the page is made very narrow. I also switch the blinking off, because the message box has already drawn attention to the problem.

A marker has to go away when its problem does, or it becomes misleading. For the sender I listen to TextChanged on the inner text area, since that is the control that receives the typing. The handler reads txtFrom.Text, which probably just forwards to the same area; that is worth confirming by typing into a marked field. For the template the only moment that matters is a successful choice in the picker, so btnTemplate_Click clears the marker right after it stores the new Tag. Both go through ClearCorrectedErrors, which only ever removes markers.

That one-way rule is deliberate. If the live handler could also set markers, a user who empties the field to type a new address would see an error at once, before having finished. So with "admin" marked, typing "admi" keeps the marker, and typing "admin@" removes it because the text now satisfies the check. If the user then deletes the "@" again, the field stays unmarked until the next check with messages, which marks it afresh.

ShowMessages needs care. When it is false, the caller probably just wants to know the state of the page or have the values stored, for example when going back. No box appears today in that case, and the markers follow the same rule: ShowFieldErrors is called only when ShowMessages is true. The values are still written to the auto-reply before the checks, so a rejected page keeps handing over what was entered.

After the box closes, the focus goes to the sender's text area if the address failed, and otherwise to btnTemplate. I choose the button because that is where a template is picked, so a press of the space bar should open the picker. With two faults the sender wins, which matches the order of the messages. If the surrounding wizard moves the focus itself after a rejected page, it would override this, so that still has to be checked.

The provider is created right after InitializeComponent, because it needs the captions and the text box to exist, and before the remaining setup, so that a failure in fonts or saved sizes does not leave the page without it. It goes into components, which is null until now, so that it is released with the page. The first and third wizard steps both create this page with its parameterless constructor, and that stays as it is. A fresh page therefore starts without any markers.

A test should pin the four combinations of valid and invalid fields, with the return value being true only when both are valid, and should do so with ShowMessages false so that no box blocks it. It should also confirm that the entered values reach the auto-reply even when the page is rejected, and that no marker is set in silent mode. The combined message, the position of the icon, the focus and the removal of a marker while typing are best tried by hand on the running page, once at normal size and once made narrow.

@@ -2,7 +2,8 @@
  * Second step of a four-step auto-reply wizard. It collects a sender address and a plain-text
  * template for the IAutoReply held in ItemDataList.Object. Init fills both fields from that
  * object, and the two "..." buttons replace them through picker dialogs. ValidateData writes both
- * values back to the object and then checks them. GetNextStep and GetPrevStep hand the wizard new
+ * values back to the object and then checks them, reporting all failed checks in one message and
+ * marking the fields concerned. GetNextStep and GetPrevStep hand the wizard new
  * ucStep3 and ucStep1 instances, and most methods show caught exceptions in frmException instead
  * of rethrowing them.
  */
@@ -19,6 +20,11 @@
 	public class ucStep2 : ucBaseWizard
 	{
 		private Container components = null;
+		/// <summary>
+		/// Marks the captions of rejected fields. Markers are set only by ShowFieldErrors and
+		/// removed by ClearCorrectedErrors as soon as the field is valid again.
+		/// </summary>
+		private ErrorProvider errFields;
 		private Label lblTemplate;
 		/// <summary>
 		/// Only the template's name is shown as text; the ITemplate object itself is kept in Tag,
@@ -38,6 +44,7 @@
 			{
 				// This call is required by the Windows.Forms Designer.
 				InitializeComponent();
+				InitFieldErrors();
 
 				FontUtils.UpdateFont(this);
 				// Restores a previously saved size for this control; Dispose stores it again
@@ -153,24 +160,19 @@
 				(this.ItemDataList.Object as IAutoReply).ActionData = txtFrom.Text;
 				(this.ItemDataList.Object as IAutoReply).Template = (ITemplate)txtTemplate.Tag;
 
-				// The only address check is the presence of an "@" anywhere: "a@b" passes, while
-				// "" or "admin" fails. Because the address is checked first, only the first
-				// failure is reported.
-				if(txtFrom.Text.IndexOf("@") == -1)
-				{
+				// Both checks run before anything is reported, so the user sees all problems of
+				// the page at once.
+				bool bFromValid = IsFromValid();
+				bool bTemplateValid = IsTemplateValid();
+
+				if(!bFromValid || !bTemplateValid)
+				{
+					// A check without messages stays silent: no message box and no markers.
 					if(ShowMessages == true)
-						MessageBox.Show(this.FindForm(), ResourceUtils.GetString("PP4_AUTOREPLY_WIZARD_STEP2_VALIDATION_NOFROMSPECIFIED"), ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+						ShowFieldErrors(bFromValid, bTemplateValid);
 
 					return false;
 				}
-
-				if (txtTemplate.Tag == null)
-				{
-					if(ShowMessages == true)
-						MessageBox.Show(this.FindForm(), ResourceUtils.GetString("PP4_AUTOREPLY_WIZARD_STEP2_VALIDATION_NOTEMPLATESPECIFIED"), ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-					return false;
-				}
 			}
 			catch(Exception exc)
 			{
@@ -179,6 +181,80 @@
 			}
 
 			return true;
+		}
+		#endregion
+
+		#region field errors
+		private void InitFieldErrors()
+		{
+			// Dispose releases everything held in components.
+			components = new Container();
+			errFields = new ErrorProvider();
+			components.Add(errFields);
+			errFields.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+			// The captions take up the full width of the page, so an icon next to them would be
+			// out of sight. The negative padding moves it inside their right edge.
+			errFields.SetIconAlignment(lblFrom, ErrorIconAlignment.MiddleRight);
+			errFields.SetIconPadding(lblFrom, -20);
+			errFields.SetIconAlignment(lblTemplate, ErrorIconAlignment.MiddleRight);
+			errFields.SetIconPadding(lblTemplate, -20);
+
+			txtFrom.TextBoxArea.TextChanged += new System.EventHandler(this.txtFrom_TextChanged);
+		}
+
+		/// <summary>
+		/// The only address check is the presence of an "@" anywhere: "a@b" passes, while "" or
+		/// "admin" fails.
+		/// </summary>
+		private bool IsFromValid()
+		{
+			return txtFrom.Text.IndexOf("@") != -1;
+		}
+
+		private bool IsTemplateValid()
+		{
+			return txtTemplate.Tag != null;
+		}
+
+		/// <summary>
+		/// Marks the rejected fields, names all problems in one message box and then moves the
+		/// focus to the first rejected field.
+		/// </summary>
+		private void ShowFieldErrors(bool bFromValid, bool bTemplateValid)
+		{
+			string sFromError = bFromValid ? "" : ResourceUtils.GetString("PP4_AUTOREPLY_WIZARD_STEP2_VALIDATION_NOFROMSPECIFIED");
+			string sTemplateError = bTemplateValid ? "" : ResourceUtils.GetString("PP4_AUTOREPLY_WIZARD_STEP2_VALIDATION_NOTEMPLATESPECIFIED");
+
+			errFields.SetError(lblFrom, sFromError);
+			errFields.SetError(lblTemplate, sTemplateError);
+
+			string sSeparator = (!bFromValid && !bTemplateValid) ? Environment.NewLine : "";
+			MessageBox.Show(this.FindForm(), sFromError + sSeparator + sTemplateError, ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+			// The template can only be picked, not typed, so its button gets the focus.
+			if(!bFromValid)
+				txtFrom.TextBoxArea.Focus();
+			else
+				btnTemplate.Focus();
+		}
+
+		/// <summary>
+		/// Only removes markers. New ones wait for the next check, so that a half-typed address
+		/// is not reported.
+		/// </summary>
+		private void ClearCorrectedErrors()
+		{
+			if(IsFromValid())
+				errFields.SetError(lblFrom, "");
+
+			if(IsTemplateValid())
+				errFields.SetError(lblTemplate, "");
+		}
+
+		private void txtFrom_TextChanged(object sender, System.EventArgs e)
+		{
+			ClearCorrectedErrors();
 		}
 		#endregion
 
@@ -266,6 +342,7 @@
 				{
 					txtTemplate.Text = frm.SelectedTemplate.Name;
 					txtTemplate.Tag = frm.SelectedTemplate;
+					ClearCorrectedErrors();
 				}
 			}
 		}
